Start always treats the drainage as untouched, whatever drainage_counter already says. A player who damages it, leaves the map and comes back finds it looking intact with its floor pinned at 100 percent, while the quest still remembers the earlier hits. A drainage that is already broken gets the same fresh start.

When the map loads, the drainage should show the damage its counter records, with the matching floor and life for a partly damaged one, and a broken one should stay broken and solid to no further hits. Loading must not reset input, reopen the travel point or change ch2sebekansecret. A drainage not yet hit behaves as today.

The progress of the drainage lives in two places. The quest helper state drainage_counter records how many hits have counted, and the object itself carries the look, the life floor and the life that go with each step. OnHit moves both together: with the counter at 1 it writes 2, plays hit_1, and sets the floor to 0.6 and life to 2; with the counter at 2 it writes 3, plays hit_2, and sets 0.3 and 1. Start knows nothing of this. It runs the base method and sets minimumLifePercent to 1, with no look at the counter.

That is fine the first time the object appears, and wrong on any later load where the counter has moved on. Quest helper states probably outlive the scene, since that is their use, while the values set on the object in OnHit are only put there at the moment of the hit. So the cause is simply that the per-stage setup is tied to the event of being hit and is never derived from the state the hit leaves behind.

Take a load with drainage_counter at 2. Under the present lines the floor becomes 1, no animation is started and Start does not touch life, so the drainage appears whole. The next ironclad hit that reaches OnHit then finds 2, writes 3 and plays hit_2, so the player sees an intact object jump straight to its second stage of damage. With the new lines, the same load sets the floor to 1 and then at once plays hit_1, lowers the floor to 0.6 and sets life to 2, which is exactly what the first hit leaves. The following hit continues from there.

Now take a load with the counter at 4. Today the object again gets a floor of 1 and nothing else from Start, although the header says the final hit or death has disabled it. Under the new lines it plays hit_3 and its BoxCollider is switched off, so it looks broken and offers nothing to strike. I leave the floor at 1 in that case, because no further damage stage exists for it to make room for.

I want the stage values written once. If Start carried its own copy of 0.6, 2, 0.3 and 1, a later tuning of the hits would silently leave the returning player with old numbers. So the two partial stages go into one method that takes the counter value just reached, and both OnHit and the load path call it. Within OnHit the order stays as it is: counter first, then animation, floor and life. The comment explaining that floor and life belong together moves along with them.

The alternative the code suggests is to replay the hits on load, by calling OnHit until the counter catches up. That is worse: OnHit advances the counter as it goes, and it only acts for the ironclad player. The damage is a fact about the world, so whoever loads the map should see it, and I put no player check on the restoring path.

For the broken stage I deliberately bring back less than the final hit does. The header names its effects on ch2_bsp_drainage_travel and ch2sebekansecret, and those belong to the moment of breaking. By the time a player returns, the secret may have advanced past 2 or the travel point may have been closed for another reason, and writing them again would undo that. Resetting input during a load has no purpose either. Only the animation and the collider, which sit on this game object, are restored.

Some things need checking in the running game. The map script sets the minimum health percentage of ch2_bsp_drainage to 0.01 and removes its damage immunity; if it does so on every load after Start, it replaces the restored floor, just as it already replaces the pinned one. That is probably tied to beginning the task, when the counter is 1. I also rely on the quest state being loaded before Start runs, and on each hit animation coming to rest on its damaged look. Replaying it on arrival is a small visible cost I accept, since no separate resting animation appears in the code here.

A test should load with each counter value. At 0 and 1 the floor is 1 and no hit animation plays. At 2 and 3 the pairs are 0.6 with 2 and 0.3 with 1. At 4 the collider is off. In every case drainage_counter and ch2sebekansecret must read the same after loading as before. One more case should load at 2, land an ironclad hit and confirm that the counter becomes 3 with the second stage's values, which shows that both paths agree.

@@ -1,6 +1,7 @@
 /*
  * The drainage can only be damaged by the ironclad player. Start pins its minimum life at 100
- * percent. Each ironclad hit then steps drainage_counter from 1 to 2 to 3 to 4 while lowering the
+ * percent, then puts back the damage that drainage_counter already records from an earlier visit.
+ * Each ironclad hit steps drainage_counter from 1 to 2 to 3 to 4 while lowering the
  * floor to 60 and then 30 percent. The final hit, or death, disables the drainage, enables
  * ch2_bsp_drainage_travel and sets ch2sebekansecret to 2.
  */
@@ -10,8 +11,9 @@
 	public override void Start()
 	{
 		base.Start();
-		// A floor of 1 keeps damage from lowering life until OnHit lowers the floor.
+		// A floor of 1 keeps damage from lowering life until a damage stage lowers the floor.
 		m_object.minimumLifePercent = 1f;
+		RestoreDamage();
 	}
 	
 	public override void OnDamageAttempt(Actor source, float damage, GameObject damager, DamageConfig cfg)
@@ -32,20 +34,14 @@
 			if (Script.quest.getQuestHelperState("drainage_counter") == 1)
 			{
 				Script.quest.setQuestHelperState("drainage_counter",2);
-				gameObject.GetComponent<ObjectAnimator>().PlayAnimation("hit_1",true);
-				// Floor and life are set together for each stage: life is 2 after the first hit
-				// and 1 after the second.
-				m_object.minimumLifePercent = 0.6f;
-				m_object.life = 2f;
+				ApplyDamageStage(2);
 			}
 			else
 			{
 				if (Script.quest.getQuestHelperState("drainage_counter") == 2)
 				{
 					Script.quest.setQuestHelperState("drainage_counter",3);
-					gameObject.GetComponent<ObjectAnimator>().PlayAnimation("hit_2",true);
-					m_object.minimumLifePercent = 0.3f;
-					m_object.life = 1f;
+					ApplyDamageStage(3);
 				}
 				else
 				{
@@ -79,6 +75,46 @@
 		Script.quest.setQuestHelperState("ch2sebekansecret",2);
 	}
 	
+	// Brings the drainage back to the stage that drainage_counter records. At 0 or 1 it has not
+	// been hit yet and stays as Start leaves it.
+	private void RestoreDamage()
+	{
+		var counter = Script.quest.getQuestHelperState("drainage_counter");
+		if (counter == 2)
+		{
+			ApplyDamageStage(2);
+		}
+		else if (counter == 3)
+		{
+			ApplyDamageStage(3);
+		}
+		else if (counter == 4)
+		{
+			// Only the look and the collider are restored. The travel point and ch2sebekansecret
+			// were set when the drainage broke and may have moved on since.
+			gameObject.GetComponent<ObjectAnimator>().PlayAnimation("hit_3",true);
+			gameObject.GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+	
+	// Sets the look, floor and life for a drainage_counter of 2 or 3. Floor and life are set
+	// together for each stage: life is 2 after the first hit and 1 after the second.
+	private void ApplyDamageStage(int stage)
+	{
+		if (stage == 2)
+		{
+			gameObject.GetComponent<ObjectAnimator>().PlayAnimation("hit_1",true);
+			m_object.minimumLifePercent = 0.6f;
+			m_object.life = 2f;
+		}
+		else if (stage == 3)
+		{
+			gameObject.GetComponent<ObjectAnimator>().PlayAnimation("hit_2",true);
+			m_object.minimumLifePercent = 0.3f;
+			m_object.life = 1f;
+		}
+	}
+	
 	public override void OnInteract()
 	{
 	}
